When an application operation fails, the job error says only things like "Application not found on the device" or "check device log for details". It never says which application or which device, so an operator with several cameras or packages in flight cannot act on it. Jobs should be able to report every application error with the package or application and the device host in its description. The too-large error should also give the package size, and the unknown error the underlying message. Codes and HTTP statuses must match today's, and existing calls must keep their exact results.

Every application error in this class is a fixed value. The code, the description and the status are all literals, so two failures of the same kind on two different devices produce identical errors. That is fine for a client that only branches on the code, but the description is the part meant for a person, and it leaves out the two facts that person needs first: which package or application, and which device.

The texts themselves show the gap. The timeout error reads "The ACAP operation timed out, check device log for details", and the unknown error also sends the reader to the device log. Neither says whose log. The not-found error says "Application not found on the device" without naming the application or the device. The information is missing because these methods take no arguments, so a job that knows both facts has nowhere to put them.

Two of the errors lose more than that. The too-large description names two possible causes, the package exceeding the maximum size or the device lacking storage, and gives no figure that would help to choose between them. The unknown error is by definition the one nobody has classified, so whatever message the job did receive is the most valuable thing about it, and today it is dropped.

I want a second form of each of the twelve application errors that takes the device Uri and a name. I take a Uri and print only its Host, because a port, a path or user information in the address adds nothing to a progress message, and user information would be positively unwelcome there. For the errors about an uploaded file I call the second argument packageName. For the unknown, timeout and not-found errors I call it applicationName, since those can concern something already installed.

The too-large form also takes the package size as a long, in bytes. I considered a separate code for each of the two causes, but that would change what clients receive and would require the job to know which cause applies, which it probably does not. A size in the text lets the operator judge: a package of a few hundred kilobytes points to full storage, a very large one to the limit. The sentence still names both causes, because the number is a hint and not a verdict.

The unknown form takes an errorMessage and puts it at the end after a colon. Placing it last means that a long or oddly punctuated message cannot obscure the application or the host. The method does no trimming or rewording, so the caller decides what is fit to show.

The obvious shortcut is to give the existing methods optional parameters. I prefer separate overloads. Optional parameters would force each method to cope with a name but no host, or a host but no name, and to compose a sentence for each mixture. They would also stop a method from converting to a parameterless delegate, which some caller may rely on. With overloads, the argument-free calls bind to the same methods as before and give the same descriptions.

Another route is a single helper that appends something like "application X, device Y" to any finished error. It would be shorter, but the sentences would read badly: "not found on the device" followed by a bracket that finally says which device. Since the point of the work is a message a person can act on, I write each sentence whole, keeping the wording close to the present text so that the two forms are recognisably the same error.

The cost of overloads is that a code string would stand in two methods, and a typo in one would split an error in two for any client that matches on it. I therefore move the twelve code strings into private constants and let both forms of each error use the same one. The values stay as they are, so "ApplicationTimeoutError" is still what gets written. The status remains spelled out in each initializer; it is an enum member, so a typo does not compile, although a wrong choice still could, and that is something for a test.

Take a timeout while working on an application named counter on a device whose host is camera-a. Under the present lines the error has code ApplicationTimeoutError, status RequestTimeout and the description "The ACAP operation timed out, check device log for details". With the new form and those two values, the code and status are the same and the description becomes "The ACAP operation for counter timed out, check device log at camera-a for details". The call without arguments still returns the old sentence.

For the too-large case, take a package counter.eap of 52428800 bytes. Today the text is "Application package exceeds the maximum allowed size, or device storage is insufficient", whatever the package. The new form gives "Application package counter.eap of 52428800 bytes exceeds the maximum allowed size, or storage is insufficient on device at camera-a". The long is interpolated with its default format, so there are no thousands separators to vary between cultures.

As for edge cases, Uri.Host throws on a relative Uri, so callers must pass an absolute one. A job that has just talked to a device probably holds such a Uri already. I do not guard for an empty name: the result is a clumsy sentence and not a wrong code, and a caller without a name still has the form that needs none. Nothing here decides which error applies, so the mapping from device responses to these methods is unaffected.

Nothing else has to change for this to be usable. Jobs reach the describer through the ErrorDescriber property on IJobProgress, and JobProgress creates it with a plain new(), so the new forms are available there as soon as they exist. The services that report application failures can move over one call at a time. Until a call site moves, its message stays as vague as it is now, so which sites hold both a Uri and a name still has to be checked.

A test should go through the twelve errors in pairs and assert that both forms have the same Code and the same StatusCode, which pins down the one thing the constants cannot enforce. It should compare the argument-free descriptions with today's exact texts, and check that each new description contains the name and the host but not the port when the Uri carries one. Two further cases belong to the special forms: the size appears in the too-large text, and the unknown text ends with the message passed in.

@@ -12,6 +12,22 @@
 
 public class JobErrorDescriber
 {
+    // Each application error comes in two forms, a general one and one that names the package or
+    // application and the device. Both forms share the code below, so clients can match on it
+    // whichever form a job uses.
+    private const string ApplicationInvalidPackageCode = "ApplicationInvalidPackageError";
+    private const string ApplicationVerificationFailedCode = "ApplicationVerificationFailedError";
+    private const string ApplicationFileTooLargeCode = "ApplicationFileTooLargeError";
+    private const string ApplicationNotCompatibleCode = "ApplicationNotCompatibleError";
+    private const string ApplicationUnknownCode = "ApplicationUnknownError";
+    private const string ApplicationUploadInProgressCode = "ApplicationUploadInProgressError";
+    private const string ApplicationInsufficientPermissionsCode = "ApplicationInsufficientPermissionsError";
+    private const string ApplicationAlreadyExistsCode = "ApplicationAlreadyExistsError";
+    private const string ApplicationTimeoutCode = "ApplicationTimeoutError";
+    private const string ApplicationUpgradeNotAllowedCode = "ApplicationUpgradeNotAllowedError";
+    private const string ApplicationInvalidManifestOrConfCode = "ApplicationInvalidManifestOrConfError";
+    private const string ApplicationNotFoundCode = "ApplicationNotFoundError";
+
     /// <summary>
     /// Classed as 400 Bad Request, like the other errors here that describe the package's own
     /// content.
@@ -20,18 +36,42 @@
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationInvalidPackageError",
+            Code = ApplicationInvalidPackageCode,
             Description = "Application package is invalid",
             StatusCode = System.Net.HttpStatusCode.BadRequest
         };
     }
 
+    /// <summary>
+    /// Names the package and the device. As in the other errors that take a Uri, only its host is
+    /// shown, so the Uri must be absolute.
+    /// </summary>
+    public JobError ApplicationInvalidPackageError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationInvalidPackageCode,
+            Description = $"Application package {packageName} for device at {uri.Host} is invalid",
+            StatusCode = System.Net.HttpStatusCode.BadRequest
+        };
+    }
+
     public JobError ApplicationVerificationFailedError()
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationVerificationFailedError",
+            Code = ApplicationVerificationFailedCode,
             Description = "Application package failed verification",
+            StatusCode = System.Net.HttpStatusCode.BadRequest
+        };
+    }
+
+    public JobError ApplicationVerificationFailedError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationVerificationFailedCode,
+            Description = $"Application package {packageName} for device at {uri.Host} failed verification",
             StatusCode = System.Net.HttpStatusCode.BadRequest
         };
     }
@@ -44,19 +84,44 @@
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationFileTooLargeError",
+            Code = ApplicationFileTooLargeCode,
             Description =
                 "Application package exceeds the maximum allowed size, or device storage is insufficient",
             StatusCode = System.Net.HttpStatusCode.BadRequest
         };
     }
 
+    /// <summary>
+    /// The package size, in bytes, is a hint for the reader as to which of the two causes is the
+    /// likely one; the code still covers both.
+    /// </summary>
+    public JobError ApplicationFileTooLargeError(Uri uri, string packageName, long packageSize)
+    {
+        return new JobError
+        {
+            Code = ApplicationFileTooLargeCode,
+            Description = $"Application package {packageName} of {packageSize} bytes exceeds the maximum" +
+                          $" allowed size, or storage is insufficient on device at {uri.Host}",
+            StatusCode = System.Net.HttpStatusCode.BadRequest
+        };
+    }
+
     public JobError ApplicationNotCompatibleError()
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationNotCompatibleError",
+            Code = ApplicationNotCompatibleCode,
             Description = "The ACAP is not compatible with the device",
+            StatusCode = System.Net.HttpStatusCode.BadRequest
+        };
+    }
+
+    public JobError ApplicationNotCompatibleError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationNotCompatibleCode,
+            Description = $"The ACAP {packageName} is not compatible with device at {uri.Host}",
             StatusCode = System.Net.HttpStatusCode.BadRequest
         };
     }
@@ -69,13 +134,28 @@
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationUnknownError",
+            Code = ApplicationUnknownCode,
             Description = "An unknown error occurred during the ACAP operation, check device log for details",
             StatusCode = System.Net.HttpStatusCode.InternalServerError
         };
     }
 
     /// <summary>
+    /// Carries the caller's message, unchanged, at the end of the description, for failures where
+    /// some detail is known even though the cause is not.
+    /// </summary>
+    public JobError ApplicationUnknownError(Uri uri, string applicationName, string errorMessage)
+    {
+        return new JobError
+        {
+            Code = ApplicationUnknownCode,
+            Description = $"An unknown error occurred during the ACAP operation for {applicationName}," +
+                          $" check device log at {uri.Host} for details: {errorMessage}",
+            StatusCode = System.Net.HttpStatusCode.InternalServerError
+        };
+    }
+
+    /// <summary>
     /// 409 Conflict, shared with ApplicationAlreadyExistsError: both report a clash with state
     /// already on the device.
     /// </summary>
@@ -83,12 +163,23 @@
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationUploadInProgressError",
+            Code = ApplicationUploadInProgressCode,
             Description = "Another ACAP upload is currently in progress on the device",
             StatusCode = System.Net.HttpStatusCode.Conflict
         };
     }
 
+    public JobError ApplicationUploadInProgressError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationUploadInProgressCode,
+            Description = $"The ACAP {packageName} cannot be uploaded, another ACAP upload is currently" +
+                          $" in progress on device at {uri.Host}",
+            StatusCode = System.Net.HttpStatusCode.Conflict
+        };
+    }
+
     /// <summary>
     /// Uses 401 Unauthorized, although the cause it describes is the user or group the package asks
     /// for, not the caller's credentials.
@@ -97,59 +188,123 @@
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationInsufficientPermissionsError",
+            Code = ApplicationInsufficientPermissionsCode,
             Description = "The ACAP package requires a user or group that is not allowed",
             StatusCode = System.Net.HttpStatusCode.Unauthorized
         };
     }
 
+    public JobError ApplicationInsufficientPermissionsError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationInsufficientPermissionsCode,
+            Description = $"The ACAP package {packageName} requires a user or group that is not allowed" +
+                          $" on device at {uri.Host}",
+            StatusCode = System.Net.HttpStatusCode.Unauthorized
+        };
+    }
+
     public JobError ApplicationAlreadyExistsError()
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationAlreadyExistsError",
+            Code = ApplicationAlreadyExistsCode,
             Description = "An ACAP with the same identity already exists on the device",
             StatusCode = System.Net.HttpStatusCode.Conflict
         };
     }
 
+    public JobError ApplicationAlreadyExistsError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationAlreadyExistsCode,
+            Description = $"An ACAP with the same identity as {packageName} already exists on device at {uri.Host}",
+            StatusCode = System.Net.HttpStatusCode.Conflict
+        };
+    }
+
     public JobError ApplicationTimeoutError()
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationTimeoutError",
+            Code = ApplicationTimeoutCode,
             Description = "The ACAP operation timed out, check device log for details",
             StatusCode = System.Net.HttpStatusCode.RequestTimeout
         };
     }
 
+    public JobError ApplicationTimeoutError(Uri uri, string applicationName)
+    {
+        return new JobError
+        {
+            Code = ApplicationTimeoutCode,
+            Description =
+                $"The ACAP operation for {applicationName} timed out, check device log at {uri.Host} for details",
+            StatusCode = System.Net.HttpStatusCode.RequestTimeout
+        };
+    }
+
     public JobError ApplicationUpgradeNotAllowedError()
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationUpgradeNotAllowedError",
+            Code = ApplicationUpgradeNotAllowedCode,
             Description =
                 "The vendor ID of the package must be the same as the vendor ID of the ACAP it replaces",
             StatusCode = System.Net.HttpStatusCode.BadRequest
         };
     }
 
+    public JobError ApplicationUpgradeNotAllowedError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationUpgradeNotAllowedCode,
+            Description = $"The vendor ID of the package {packageName} must be the same as the vendor ID of" +
+                          $" the ACAP it replaces on device at {uri.Host}",
+            StatusCode = System.Net.HttpStatusCode.BadRequest
+        };
+    }
+
     public JobError ApplicationInvalidManifestOrConfError()
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationInvalidManifestOrConfError",
+            Code = ApplicationInvalidManifestOrConfCode,
             Description = "The ACAP manifest or configuration file is invalid",
             StatusCode = System.Net.HttpStatusCode.BadRequest
         };
     }
 
+    public JobError ApplicationInvalidManifestOrConfError(Uri uri, string packageName)
+    {
+        return new JobError
+        {
+            Code = ApplicationInvalidManifestOrConfCode,
+            Description = $"The manifest or configuration file in ACAP package {packageName}" +
+                          $" for device at {uri.Host} is invalid",
+            StatusCode = System.Net.HttpStatusCode.BadRequest
+        };
+    }
+
     public JobError ApplicationNotFoundError()
     {
         return new DeviceManagerServer.Domain.Job.JobError
         {
-            Code = "ApplicationNotFoundError",
+            Code = ApplicationNotFoundCode,
             Description = "Application not found on the device",
+            StatusCode = System.Net.HttpStatusCode.NotFound
+        };
+    }
+
+    public JobError ApplicationNotFoundError(Uri uri, string applicationName)
+    {
+        return new JobError
+        {
+            Code = ApplicationNotFoundCode,
+            Description = $"Application {applicationName} not found on device at {uri.Host}",
             StatusCode = System.Net.HttpStatusCode.NotFound
         };
     }
